The test harness always steps the game at 60 frames a second: the frame length 1/60 and the factor 60 are written into both `Run` and `RunUntil`. There is no way to check how the game behaves on a slower or faster device, where each frame carries a larger or smaller time step. Tests should be able to pick the frame rate when they create the game. The default must stay at 60 so every existing test runs unchanged. Tests that need exact control should also be able to advance a given number of frames rather than a span of seconds.

Right now the harness has the 60 frames a second rate baked into it in several spots. `Run` turns seconds into a frame count with `Math.Ceiling(seconds * 60)` and calls `EngineLoop.Frame(1f / 60f)` that many times. `RunUntil` checks its condition up to `maxSeconds * 60` times and also steps `1f / 60f` between checks. The class summary says the same thing in prose. Any timing behaviour that depends on the frame delta can therefore only be tested at one rate. That includes animation states flipping, list scrolling settling, and timers that count down in game time. A device running at 30 frames a second hands the game twice that delta, and a bug that only appears with larger steps stays hidden.

The fix belongs to this file's own job, which is turning "seconds of game time" into a sequence of frames. I will add an optional `framesPerSecond` parameter to the constructor and keep it in a public readonly field next to `scene` and `data`, so a test can read back the rate it asked for. I will also expose a `frameTime` property, computed as `1f / framesPerSecond`, which both loops will use instead of the literal. I place the parameter last with a default of 60. The existing calls are `new TestGame()`, `new TestGame(online: true)`, and `new TestGame(data => ...)`, plus helpers that wrap the instance. All of them keep compiling and keep getting 60 frames a second of 1/60 each.

I considered passing the rate to `Run` and `RunUntil` per call instead. But then `Boot`, which calls both without any rate, would always boot at 60 while the rest of a test runs at another rate. That mix is exactly the inconsistency the option is meant to avoid. The rate describes the simulated device, so it is fixed for the life of the game object and set in the constructor.

Every place that turns seconds into frames must switch to the stored rate, or the two loops would disagree about how long a second is. `Run` becomes a thin wrapper: it works out `(int)Math.Ceiling(seconds * framesPerSecond)` and hands that count to a new `Frames(int count)` method. That method steps exactly `count` frames of `frameTime`. Having it public is the second half of the request. A test that wants to see what one frame or three frames do should not have to divide by the rate and trust the ceiling. `RunUntil` keeps its shape, with bound `maxSeconds * framesPerSecond` and step `frameTime`. Its failure text still names `maxSeconds` in seconds of game time, which stays true at any rate.

Some examples with values. Under the present lines, `Run(2f)` steps 120 frames of 1/60 each. Under the new lines with the default, it still steps 120 frames of 1/60. Built with a rate of 30, it steps 60 frames of 1/30, which is the same two seconds of game time in half as many frames. `RunUntil` with its default `maxSeconds` of 30 checks the condition up to 1800 times today. At a rate of 30 it checks up to 900 times, each 1/30 apart, so the budget stays 30 seconds of game time. `Run(0.1f)` gives 6 frames at 60 and 3 frames at 30.

Edge cases. A rate of zero would make `frameTime` infinite, and a negative rate would make the loop bounds zero or negative. `Run` would then silently do nothing, and `RunUntil` would fail at once without stepping a frame. Both look like game bugs rather than a bad argument. So the constructor throws `ArgumentOutOfRangeException` for a rate of zero or below. It does this first, before `EngineLoop.Reset` runs or the temp folder is created, so a rejected construction leaves no stray directory behind. `Frames` with a count of zero or less simply runs no frames, just as the present loop in `Run` does for zero seconds. With very high rates, frame counts grow, but the bounds are ints and floats as today, and realistic rates stay far from any limit.

`Boot` needs no change of its own. It calls `RunUntil` and `Run(1f)`, so it follows the chosen rate automatically. Its summary stays accurate because it speaks of states, not frame counts. The class summary does become false, since it promises 60 frames a second unconditionally, so I reword it to say the rate is 60 unless the test asks for another. The static constructor's remark about frames running fast is unaffected.

Other code that probably cares is a helper in the boot and load tests that wraps `RunUntil` with a short sleep on each check, to pace real thread-pool work against game time. At a lower rate those helpers sleep fewer times for the same game time. That is a property of the test that picks the rate, not something the harness must correct. Their signatures and behaviour at the default rate are untouched.

A test for this option should build the game at 30 frames a second and boot it, checking that the splash and stage list reach the same states as at 60. It should also step `Frames(1)` and confirm that one frame of 1/30 passes. A further check should show that a rate of 0 throws before any data folder appears. Existing tests serve as the proof that the default path is unchanged.

@@ -5,11 +5,17 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh device and scene for each test, run frame by frame at 60 frames a second of game time.</summary>
+/// <summary>A fresh device and scene for each test, run frame by frame at a fixed rate of game time:
+/// 60 frames a second unless the test asks for another rate.</summary>
 public class TestGame
 {
     public readonly Scene scene;
     public readonly string data;
+    /// <summary>Frames stepped per second of game time, fixed for the life of this game.</summary>
+    public readonly int framesPerSecond;
+
+    /// <summary>Game time passed to the engine on each frame.</summary>
+    public float frameTime { get { return 1f / framesPerSecond; } }
 
     public GameUIManager game { get { return scene.game; } }
 
@@ -17,8 +23,11 @@
     static TestGame() { System.Threading.ThreadPool.SetMinThreads(64, 64); }
 
     /// <param name="prepare">writes files into the new data folder before the scene loads</param>
-    public TestGame(Action<string> prepare = null, bool online = false, string identifier = "com.example.game")
+    /// <param name="framesPerSecond">frame rate of the simulated device; each frame steps 1 / framesPerSecond of game time</param>
+    public TestGame(Action<string> prepare = null, bool online = false, string identifier = "com.example.game", int framesPerSecond = 60)
     {
+        if (framesPerSecond <= 0) throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "Frame rate must be positive");
+        this.framesPerSecond = framesPerSecond;
         EngineLoop.Reset();
         HostLog.echo = false;
         data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -60,18 +69,25 @@
         scene = Scene.Build();
     }
 
+    /// <summary>Runs enough frames to cover the given seconds of game time, rounded up to a whole frame.</summary>
     public void Run(float seconds)
     {
-        for (int i = 0; i < (int)Math.Ceiling(seconds * 60); i++) EngineLoop.Frame(1f / 60f);
+        Frames((int)Math.Ceiling(seconds * framesPerSecond));
+    }
+
+    /// <summary>Runs exactly the given number of frames, each of frameTime.</summary>
+    public void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) EngineLoop.Frame(frameTime);
     }
 
     /// <summary>Runs frames until the condition holds; fails the test after maxSeconds of game time.</summary>
     public void RunUntil(Func<bool> condition, float maxSeconds = 30f)
     {
-        for (int i = 0; i < maxSeconds * 60; i++)
+        for (int i = 0; i < maxSeconds * framesPerSecond; i++)
         {
             if (condition()) return;
-            EngineLoop.Frame(1f / 60f);
+            EngineLoop.Frame(frameTime);
         }
         Assert.Fail("Condition not reached in " + maxSeconds + "s of game time");
     }
